The tutorial finger can tap a point, but no tutorial can ask it to show a swipe from one point to another. The press, drag and release sequence exists, yet callers cannot reach it, and it begins wherever the finger happens to be.

Tutorials should be able to have the finger travel to a start point, press there, drag to an end point and release. They need a variant that stays at the end point and one that then goes home. Travel, pause, swipe and return times should be adjustable with sensible defaults, and callers must be able to wait for the gesture. Existing gestures must behave as before.

The finger already knows how to swipe, at least in part. SwipeToInternal presses the finger, moves it to a target while it is pressed and then releases it. It is private, though, and the public methods beside it only offer a move with a touch or a click at one target point. A tutorial that wants to explain a drag therefore has nothing suitable to call.

Making SwipeToInternal public as it stands would not be enough. Its only point is the end of the drag, and the press is its first step, so the gesture begins wherever the finger is at that moment. For a tutorial the start matters as much as the end: a drag that begins away from the handle or card teaches the wrong thing. The public gesture has to take both points.

Take a swipe from (100, 200) to (400, 200) with the finger still at its resting place. SwipeToInternal with (400, 200) and 1 presses at the resting place and drags from there, so (100, 200) never plays a part. With MoveAndSwipe and its defaults, the finger travels to (100, 200) over 1 second, waits 0.3 seconds, presses there, drags to (400, 200) over 1 second and releases. It then stays at (400, 200).

I build this from the steps that exist instead of writing a new animation loop. MoveAndSwipeInternal runs MoveInternal to the start point, waits, and hands over to SwipeToInternal for the rest. Because the travel has finished before the press begins, the drag starts from the requested point. It also leaves SwipeToInternal unchanged, and the press and release use the same TAP_DURATION as the other gestures.

A caller could try to assemble the gesture from public pieces: MoveAndTouch to the start, some movement, then TouchUp. The raise tutorial does something close to this, placing the finger with MoveInstant at positions computed from its slider. That suits a finger that must follow a control's value, but it is a lot to repeat for a plain swipe between two points. I leave that tutorial alone, since its needs are probably different.

The second variant should send the finger home, as MoveTouchRemove does for a tap. The obvious building block is UntouchAndRemoveInternal, but it starts with a release, and SwipeToInternal has already released by then. Chaining the two would play the release animation twice, and the finger would seem to twitch at the end point. So I separate the pause and return into RemoveInternal. UntouchAndRemoveInternal becomes a release followed by RemoveInternal, and MoveSwipeRemoveInternal becomes a swipe followed by RemoveInternal. The conversion of the resting place to a world point stays in one place.

That split must not alter MoveTouchRemove. With a pause of 0.3, it waits 0.3 seconds after the move, 0.3 after the press and 0.3 after the release before going back. Under the new structure the third wait sits in RemoveInternal, but the order and the values passed are the same. The extra nested coroutine should cost no visible delay, because StartCoroutine runs the new routine straight away up to its first yield. The comment in MoveTouchRemoveInternal that locates the last pause has to point to its new home, and the description at the top of the file should mention swiping.

The parameter order follows MoveTouchRemove: points first, then travel time, pause, and the later durations. The defaults carry over too, 1 second for each movement and 0.3 for the pause. MoveSwipeRemove uses its pause twice, once before the press and once before the return. I add no hold between arriving at the end point and releasing, because SwipeToInternal has none and the release animation already marks the end. Both methods return the Coroutine, so a tutorial can yield on them like any other gesture. The existing signatures keep their form, so current calls compile as they do now.

Two edge cases are worth a thought. If the start and end points are equal, the finger presses, holds for the swipe duration and releases, which reads as a long press and needs no special handling. If a caller starts another gesture without waiting, both coroutines drive the same image and compete. The existing gestures carry the same risk, so I don't introduce a cancellation rule just for swipes.

A play mode test should check that the finger is at the start point when the scale begins to shrink, that it is still pressed midway through the drag, and that it ends at the end point with its scale back at 1. For the returning variant it should check that the scale does not dip again after the release and that the finger finishes at its resting place. One more case should cover MoveTouchRemove with a pause of 0.3, confirming that the wait between release and return survives the split.

@@ -1,9 +1,10 @@
 /*
  * Animates a tutorial finger image. It moves the finger smoothly to world points, presses it by
- * shrinking it to 0.9 scale, releases it back to 1, and returns it to its start. Public methods
- * start coroutines that chain private steps with yield return StartCoroutine, so each step waits
- * for the previous one, and callers can yield on the returned Coroutine. Targets are shifted by an
- * offset derived from the style's padding and the drawn finger size.
+ * shrinking it to 0.9 scale, releases it back to 1, drags it between two points while pressed to
+ * show a swipe, and returns it to its start. Public methods start coroutines that chain private
+ * steps with yield return StartCoroutine, so each step waits for the previous one, and callers can
+ * yield on the returned Coroutine. Targets are shifted by an offset derived from the style's
+ * padding and the drawn finger size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +115,24 @@
         return StartCoroutine(MoveTouchRemoveInternal(_TargetPoint, _moveduration, _pause, _removeduration));
     }
 
+    /// <summary>
+    /// Shows a swipe: moves to the start point, pauses, presses, drags to the end point and
+    /// releases. The finger stays at the end point.
+    /// </summary>
+    public Coroutine MoveAndSwipe(Vector2 _StartPoint, Vector2 _EndPoint, float _moveduration = 1, float _pause = 0.3f, float _swipeduration = 1)
+    {
+        return StartCoroutine(MoveAndSwipeInternal(_StartPoint, _EndPoint, _moveduration, _pause, _swipeduration));
+    }
+
+    /// <summary>
+    /// Shows the same swipe as MoveAndSwipe, then pauses again and returns the finger to its
+    /// start position.
+    /// </summary>
+    public Coroutine MoveSwipeRemove(Vector2 _StartPoint, Vector2 _EndPoint, float _moveduration = 1, float _pause = 0.3f, float _swipeduration = 1, float _removeduration = 1)
+    {
+        return StartCoroutine(MoveSwipeRemoveInternal(_StartPoint, _EndPoint, _moveduration, _pause, _swipeduration, _removeduration));
+    }
+
     public Coroutine MoveAndClick (Vector2 _TargetPoint, float _moveduration, float _pause)
 	{
 		return StartCoroutine(MoveAndClickInternal(_TargetPoint, _moveduration, _pause));
@@ -146,6 +165,12 @@
     private IEnumerator UntouchAndRemoveInternal(float _pause, float _moveduration)
     {
         yield return StartCoroutine(TouchUpInternal(TAP_DURATION));
+        yield return StartCoroutine(RemoveInternal(_pause, _moveduration));
+    }
+
+    private IEnumerator RemoveInternal(float _pause, float _moveduration)
+    {
+        // Expects a finger that is already released; the scale is not touched here.
         yield return new WaitForSeconds(_pause);
         // The start point becomes a world point with the offset removed, since MoveInternal adds
         // it back. With a world scale of 1, the finger ends exactly at the start position.
@@ -160,10 +185,25 @@
         yield return StartCoroutine(TouchUpInternal(TAP_DURATION));
     }
 
+    private IEnumerator MoveAndSwipeInternal(Vector2 _StartPoint, Vector2 _EndPoint, float _moveduration, float _pause, float _swipeduration)
+    {
+        // SwipeToInternal presses wherever the finger is, so it has to reach the start point first.
+        yield return StartCoroutine(MoveInternal(_StartPoint, _moveduration));
+        yield return new WaitForSeconds(_pause);
+        yield return StartCoroutine(SwipeToInternal(_EndPoint, _swipeduration));
+    }
+
+    private IEnumerator MoveSwipeRemoveInternal(Vector2 _StartPoint, Vector2 _EndPoint, float _moveduration, float _pause, float _swipeduration, float _removeduration)
+    {
+        // The swipe ends with a release, so only the pause and the return move are left.
+        yield return StartCoroutine(MoveAndSwipeInternal(_StartPoint, _EndPoint, _moveduration, _pause, _swipeduration));
+        yield return StartCoroutine(RemoveInternal(_pause, _removeduration));
+    }
+
     private IEnumerator MoveTouchRemoveInternal(Vector2 _TargetPoint, float _moveduration = 1, float _pause = 0.3f, float _removeduration = 1)
     {
         // _pause is used after the move and after the press, and once more inside
-        // UntouchAndRemoveInternal before the return move.
+        // RemoveInternal, after the release and before the return move.
         yield return StartCoroutine(MoveAndTouchInternal(_TargetPoint, _moveduration, _pause));
         yield return new WaitForSeconds(_pause);
         yield return StartCoroutine(UntouchAndRemoveInternal(_pause, _removeduration));
